The multi-game heat map view model swaps its data in two places, once when a load finishes and once on reset. Each place repeats the same assignments to the five lists and the totals, plus a separate change notification for the zones. A list added later can easily be filled in one place and forgotten in the other, which would leave stale stats on screen after a reset. Please have the data replaced in one place. Values and notification order must stay as they are, except that a load failing while the lists are built should leave the previous lists untouched.

Initialize and Reset end with the same sequence. Both assign ViewTypePlayers, ViewTypeDefenders, ViewTypePlayTypes, ViewTypeShotList and ViewTypeSelectedShotList, then HeatMapInfo, and then raise a change for HeatMapZones by hand. The only real difference is the values: Initialize supplies freshly built stats, while Reset supplies empty arrays and an empty HeatMapInfo. Nothing ties the two sequences together, so keeping them equal depends on whoever edits the class next.

The manual notification is the most fragile part. HeatMapZones has no storage of its own, because it returns _heatMapInfo.AllHeatMapZones. Whenever HeatMapInfo gets a new value, HeatMapZones changes too, yet the HeatMapInfo setter announces only itself. Each assignment therefore has to be followed by a RaisePropertyChanged call, and a third assignment without that call would leave bindings on the old zones. The rule belongs in the setter, which is private, so I can move it there without affecting any outside code.

For the rest I add a private method, SetStats, that takes the new HeatMapInfo and the four lists and performs the assignments in the present order. ViewTypeSelectedShotList is not a parameter, since both callers set it to an empty array today. Initialize and Reset each become one call at that point, and the compiler then helps: if SetStats gains a parameter for a new list, neither caller can omit it.

I consider having Initialize call Reset first and then fill in its values. That would still leave two assignment sequences, and it would also publish an empty state before the loaded one, so bound views would receive extra notifications and might flicker. Bundling the lists into a single state object is another option, but the view binds to separate properties, so the individual setters would have to remain anyway. A method with parameters is the smaller step.

Initialize also contains the generic local function Stat, which copies the shared filters and then adds a sequence of shots. The shot list only needs the first half, so it passes Array.Empty<HeatMapShot>() just to satisfy the signature. I split this into two static helpers: WithFilters copies the filters, and WithShots calls WithFilters and then adds the shots. The shot list uses WithFilters, which says directly what it needs, and Initialize loses a block of declaration from its middle.

Both helpers keep the MGStatInfo constraint that Stat has, so they rely only on members that Stat already uses. The local function captures filtersSource, whereas the static helpers take it as a nullable HeatMapZone parameter and hand it to CopyFiltersFrom unchanged. The loop that fills info.AllShots looks similar, but HeatMapInfo may not derive from MGStatInfo, so I leave that loop alone rather than force the two under one helper.

The empty HeatMapInfo is also spelled out twice, in the field initializer and in Reset, each time with two empty arrays. EmptyHeatMapInfo(bool offensive) takes over that expression and delegates to NewHeatMapInfo. The field initializer passes true as it does now, and Reset passes the current Offensive value. The helper has to be static because a field initializer cannot call an instance method.

Take a load with one shot that has a Player but a null DefensePlayer, and suppose one zone contains it. Today ViewTypePlayers gets one entry holding that shot, ViewTypeDefenders is empty because of the Where clause, and ViewTypeShotList gets one entry with copied filters and no shots added by Stat. With the helpers, the locals players, defenders and shotList hold the same results, because the grouping keys, the Where clause and the projections are the same. SetStats then assigns them.

Now take a Reset after a load with Offensive equal to false. Today the five lists become empty arrays, HeatMapInfo becomes an object with no zones, no games and Offensive false, and HeatMapZones is raised last. Under the new lines EmptyHeatMapInfo(false) builds the same object, SetStats assigns the five empty arrays and then HeatMapInfo, and the setter raises HeatMapInfo followed by HeatMapZones. A subscriber sees the same names in the same order.

One timing detail does differ. At present each list is assigned as soon as it is built, so an exception while building the play types leaves new players and defenders beside old play types and an old shot list. With locals, all four lists exist before the first assignment, so such a failure leaves the previous lists and HeatMapInfo in place. That is what the task asks for, and a successful load is unaffected.

Callers need no change. MultigameViewModel awaits Initialize, calls Reset, and reads HeatMapZones and HeatMapInfo, and all of these keep their signatures. The assignment of info to hmHost stays after the view model has its new state, so the host still receives the object once the lists and zones are published. The setter now raises HeatMapZones even if the same HeatMapInfo instance were assigned again, but both callers of SetStats always pass a new object, so this never shows.

A test should record PropertyChanged names during Initialize and then during Reset, and check that HeatMapZones follows HeatMapInfo exactly once in each. It should also check that after Reset all five lists and HeatMapZones are empty and that Offensive keeps its value. For the helpers, it is enough to load a shot without a defender and to confirm that a filter added through the shared filters zone still affects the players and the shot list after UpdateFilters.

@@ -24,7 +24,7 @@
     private IEnumerable<MGFGPStatInfoBase> _playTypes = Array.Empty<MGFGPStatInfoBase>();
     private IEnumerable<MGShotStatInfo> _shotList = Array.Empty<MGShotStatInfo>();
     private IEnumerable<MGShotStatInfo> _selectedShotList = Array.Empty<MGShotStatInfo>();
-    private HeatMapInfo _heatMapInfo = NewHeatMapInfo(Array.Empty<HeatMapZone>(), Array.Empty<HeatMapShotGame>(), true);
+    private HeatMapInfo _heatMapInfo = EmptyHeatMapInfo(true);
     private Action? _updateFiltersCallback;
 
     public IEnumerable<HeatMapZone> HeatMapZones => _heatMapInfo.AllHeatMapZones;
@@ -32,7 +32,11 @@
     public HeatMapInfo HeatMapInfo
     {
         get => _heatMapInfo;
-        private set => this.RaiseAndSetIfChanged(ref _heatMapInfo, value);
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _heatMapInfo, value);
+            this.RaisePropertyChanged(nameof(HeatMapZones));
+        }
     }
 
     public bool Offensive { get; private set; } = true;
@@ -111,39 +115,46 @@
         // The first pass maps each shot to its zone, which the zone filters read.
         info.FilterShots(null, null, false);
 
-        T Stat<T>(T item, IEnumerable<HeatMapShot> shots) where T : MGStatInfo
-        {
-            item.CopyFiltersFrom(filtersSource);
-            foreach (var shot in shots)
-            {
-                item.AllShots.Add(shot);
-            }
-            return item;
-        }
-
         var teamShots = model.TeamShots.ToArray();
 
-        ViewTypePlayers = teamShots.GroupBy(s => s.Player)
-            .Select(g => Stat(new MGPlayerStatInfo(g.Key), g)).ToArray();
-
-        ViewTypeDefenders = teamShots.Where(s => s.DefensePlayer != null)
+        var players = teamShots.GroupBy(s => s.Player)
+            .Select(g => WithShots(new MGPlayerStatInfo(g.Key), filtersSource, g)).ToArray();
+
+        var defenders = teamShots.Where(s => s.DefensePlayer != null)
             .GroupBy(s => s.DefensePlayer.iPlayerId)
-            .Select(g => Stat(new MGPlayerStatInfo(g.First().DefensePlayer), g)).ToArray();
-
-        ViewTypePlayTypes = HeatMapZoneShotsPredicate.FilterTypePlayTypeInfo
-            .Select(p => Stat(new MGPlayTypeStatInfo(p.Key), teamShots.Where(p.Value))).ToArray();
-
-        ViewTypeShotList = zones
-            .SelectMany(z => z.AllShots.Select(s => Stat(new MGShotStatInfo(s, z), Array.Empty<HeatMapShot>())))
+            .Select(g => WithShots(new MGPlayerStatInfo(g.First().DefensePlayer), filtersSource, g)).ToArray();
+
+        var playTypes = HeatMapZoneShotsPredicate.FilterTypePlayTypeInfo
+            .Select(p => WithShots(new MGPlayTypeStatInfo(p.Key), filtersSource, teamShots.Where(p.Value))).ToArray();
+
+        var shotList = zones
+            .SelectMany(z => z.AllShots.Select(s => WithFilters(new MGShotStatInfo(s, z), filtersSource)))
             .ToArray();
+
+        SetStats(info, players, defenders, playTypes, shotList);
+        if (hmHost != null)
+        {
+            hmHost.HeatMapInfo = info;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every list, the totals and the zones together. The selected shots are empty until
+    /// the next UpdateFilters.
+    /// </summary>
+    private void SetStats(
+        HeatMapInfo info,
+        IEnumerable<MGFGPStatInfoBase> players,
+        IEnumerable<MGFGPStatInfoBase> defenders,
+        IEnumerable<MGFGPStatInfoBase> playTypes,
+        IEnumerable<MGShotStatInfo> shotList)
+    {
+        ViewTypePlayers = players;
+        ViewTypeDefenders = defenders;
+        ViewTypePlayTypes = playTypes;
+        ViewTypeShotList = shotList;
         ViewTypeSelectedShotList = Array.Empty<MGShotStatInfo>();
-
         HeatMapInfo = info;
-        this.RaisePropertyChanged(nameof(HeatMapZones));
-        if (hmHost != null)
-        {
-            hmHost.HeatMapInfo = info;
-        }
     }
 
     /// <summary>
@@ -182,14 +193,32 @@
     /// </summary>
     public void Reset()
     {
-        ViewTypePlayers = Array.Empty<MGFGPStatInfoBase>();
-        ViewTypeDefenders = Array.Empty<MGFGPStatInfoBase>();
-        ViewTypePlayTypes = Array.Empty<MGFGPStatInfoBase>();
-        ViewTypeShotList = Array.Empty<MGShotStatInfo>();
-        ViewTypeSelectedShotList = Array.Empty<MGShotStatInfo>();
-        HeatMapInfo = NewHeatMapInfo(Array.Empty<HeatMapZone>(), Array.Empty<HeatMapShotGame>(), Offensive);
-        this.RaisePropertyChanged(nameof(HeatMapZones));
-    }
+        SetStats(
+            EmptyHeatMapInfo(Offensive),
+            Array.Empty<MGFGPStatInfoBase>(),
+            Array.Empty<MGFGPStatInfoBase>(),
+            Array.Empty<MGFGPStatInfoBase>(),
+            Array.Empty<MGShotStatInfo>());
+    }
+
+    private static T WithFilters<T>(T item, HeatMapZone? filtersSource) where T : MGStatInfo
+    {
+        item.CopyFiltersFrom(filtersSource);
+        return item;
+    }
+
+    private static T WithShots<T>(T item, HeatMapZone? filtersSource, IEnumerable<HeatMapShot> shots) where T : MGStatInfo
+    {
+        WithFilters(item, filtersSource);
+        foreach (var shot in shots)
+        {
+            item.AllShots.Add(shot);
+        }
+        return item;
+    }
+
+    private static HeatMapInfo EmptyHeatMapInfo(bool offensive)
+        => NewHeatMapInfo(Array.Empty<HeatMapZone>(), Array.Empty<HeatMapShotGame>(), offensive);
 
     private static HeatMapInfo NewHeatMapInfo(IEnumerable<HeatMapZone> zones, IEnumerable<HeatMapShotGame> games, bool offensive)
         => new HeatMapInfo { AllHeatMapZones = zones, Games = games, Offensive = offensive };
